The check for firmware a variant "also supports" is imprecise. Extra variant IDs are kept as one string and tested by substring search, so an empty variant ID, or a multi-character one such as "ZY", counts as listed. Every extra ID is also tied to the variant's own designator, so the CORIOmaster micro, which is meant to accept CM2-541 firmware (variant W, designator G), rejects it and accepts W with designator M instead. Variants should be able to declare exact compatible firmware, including other variants' firmware under another designator, and only whole single-character IDs should match.

Today every variant has a string, AlsoSupportedVariantIDs, that starts as "ZY" and that some subclasses extend with +=. OnAlsoSupported accepts a file when that string Contains the file's VariantID and the file's Designator equals the variant's own. The doc comment says each character acts as one variant ID. But Contains is a substring search over a string, not a lookup over characters.

That mismatch has real effects. "ZYXDO".Contains("") is true, so a C3-540 variant accepts a file with an empty variant ID and designator "M" through AlsoSupported. "ZYXDO".Contains("XD") and Contains("ZY") are also true, so two-character IDs that happen to be adjacent in the list pass as well. Neither outcome matches the stated rule that each character is one variant ID.

The second problem lies in the C3-503 constructor. Its comment says the variant "also supports those of CM2-541". Yet the only tool the base class offers is another character in the list, and that character is always paired with the variant's own designator "M". CM2-541 is declared with variant "W" and designator "G". So a real CM2-541 file, W/G, fails the designator check, while a W/M file, which matches no variant declared here, is accepted. The comment and the behaviour disagree, and the character list cannot express the intent.

I want two mechanisms side by side. The character list stays as it is, because it is a public settable property that other code may use, and the common "same designator, extra variant" case reads well with +=. Next to it comes an explicit list of exact variant-ID and designator pairs, each of which may name any designator. OnAlsoSupported accepts a file if it passes either one. I express a pair as a small sealed FirmwareKey class with VariantID, Designator and a Matches method. That method applies the same equality test IsFirmwareFileSupported uses, so "exact match" means the same thing in both places.

I considered turning AlsoSupportedVariantIDs into a collection of pairs outright. That would break anyone who reads or sets the string, and it would push every subclass to spell out its own designator repeatedly. I also considered giving the list entries a syntax such as "W:G" inside the string. That piles a second meaning onto a property whose whole weakness is loose parsing. A separate, typed list is clearer, and the string only needs its matching tightened.

For the character list the fix is to match by character: the file's VariantID must be non-null, exactly one character long, and that character must occur in AlsoSupportedVariantIDs. So an empty ID, a two-character ID and a null ID never match through the list. Before, a null ID made Contains throw ArgumentNullException. It now simply fails this branch, and the explicit pairs are still checked. That follows from the matching rule rather than being a goal in itself.

To add pairs, subclasses get two protected helpers. One takes a variant ID and a designator and rejects empty values, since an empty variant ID in a pair would bring back the very problem I am removing. It also skips a pair that is already present, so calling it twice is harmless. The other is generic over a BaseProductVariant subclass and reads that subclass's ProductVariantAttribute. That lets C3-503 say "the firmware of CM2541m4ProductVariant" instead of repeating "W" and "G" by hand.

Reading the attribute rather than constructing the other variant matters. If C3-503 ran new CM2541m4ProductVariant() inside its own constructor, it would run another full constructor chain. Two variants that referenced each other would recurse without end. The attribute is exactly where the base constructor takes VariantID and Designator from, and the subclass constructors visible here never change those two values (MWP only replaces Model). So the attribute gives the same pair an instance would. To keep the two lookups identical, I move the GetCustomAttribute call into a private static helper that both the base constructor and the generic method use. The constructor keeps its current behaviour when the attribute is missing: attr is null and the next line throws, as its comment says. The generic helper instead throws an InvalidOperationException naming the type, because there the mistake lies in the calling subclass's declaration.

C3-503 drops its "+= W" and declares CM2-541 firmware with the generic helper. Its character list returns to the default "ZY". This is a deliberate behaviour change: W/G files become acceptable through AlsoSupported, and W/M files stop being acceptable. I rewrite the comment above it to say exactly that.

C3-540 currently appends "XDO". "O" is the variant ID that C3-440 is declared with, and both share designator "M". I keep "XD" in the list and express "O" as the C3-440 firmware pair. An O/M file is accepted exactly as before, and the declaration now says where that "O" comes from. X and D belong to no variant declared here, so they stay as characters.

The other subclasses need nothing new. MinimalProductVariant overrides OnAlsoSupported to return true, and that override still wins, since AlsoSupported dispatches to it unchanged. IsFirmwareFileSupported keeps its exact-match logic. Only its doc needs to say it also ignores the new pair list. The example comment inside OnAlsoSupported named "ZYXDO", which is no longer true, so I rewrite it around "ZYXD" plus the O/M pair. The file header and the AlsoSupportedVariantIDs doc also described the old substring rule and the old list of things a constructor can do, so I correct them.

Two examples. For a C3-540 with an empty variant ID and designator "M": today "ZYXDO".Contains("") is true and the designators match, so AlsoSupported returns true. With the new lines the ID fails the one-character test, no pair is O/M with an empty ID, and the result is false. For a C3-503 with variant "W" and designator "G": today "ZYW".Contains("W") is true but "M" != "G", so the result is false. With the new lines "ZY" does not hold "W", but the pair W/G read from CM2541m4ProductVariant matches, so the result is true. A W/M file flips the other way, from true to false.

Edge cases: the pair list is created by a field initializer, so it exists before the base constructor body and before any subclass constructor adds to it. The list is exposed read-only as IReadOnlyList, so callers can inspect it but only subclasses can change it. AlsoSupportedVariantIDs is still settable, so a caller who assigns null still gets a NullReferenceException on the next check of a single-character variant ID, as today with Contains. The new code needs System.Collections.Generic for List and IReadOnlyList. Linq is already imported and is used for the pair lookups. The factory's CreateByModelID and Create, and UnknownProductVariant, rely only on the base constructor and on public members whose signatures stay the same.

Tests should cover these cases. An empty, a null and a two-character variant ID are rejected by the character list. A single listed character with the matching designator still passes, and the same character with another designator still fails. C3-503 accepts W/G and rejects W/M. C3-540 still accepts O/M, D/M and X/M and rejects D/G. Adding the same pair twice leaves one entry. Minimal still accepts everything.

@@ -1,12 +1,15 @@
 /*
  * Describes each supported product variant as a subclass whose model ID, variant ID and designator
  * are read from its ProductVariantAttribute when the base constructor runs. Subclass constructors
- * run after that, so they can set the display name, replace Model or append extra variant IDs. A
- * firmware file counts as supported when its variant ID and designator match exactly. Separately,
- * AlsoSupported passes through the overridable OnAlsoSupported, which by default accepts the extra
- * IDs held in AlsoSupportedVariantIDs.
+ * run after that, so they can set the display name, replace Model, append extra variant IDs or
+ * declare extra firmware pairs. A firmware file counts as supported when its variant ID and
+ * designator match exactly. Separately, AlsoSupported passes through the overridable
+ * OnAlsoSupported, which by default accepts a file whose single-character variant ID is listed in
+ * AlsoSupportedVariantIDs under this variant's own designator, or whose variant ID and designator
+ * match one of the pairs in AlsoSupportedFirmware, which may carry another designator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CORIOdiscover.Core.Device;
@@ -24,10 +27,47 @@
         public string VariantID { get; set; }
         public string Designator { get; set; }
         /// <summary>
-        /// Each character acts as one variant ID, because the check is a substring search;
-        /// subclasses extend it with +=, e.g. "ZY" + "W" gives "ZYW".
+        /// Each character is one variant ID, accepted only together with this variant's own
+        /// Designator. A firmware file matches only when its variant ID is exactly one of these
+        /// characters, so an empty or longer ID never matches. Subclasses extend it with +=,
+        /// e.g. "ZY" + "XD" gives "ZYXD".
         /// </summary>
         public string AlsoSupportedVariantIDs { get; set; } = "ZY";
+
+        private readonly List<FirmwareKey> alsoSupportedFirmware = new List<FirmwareKey>();
+
+        /// <summary>
+        /// Extra firmware accepted by OnAlsoSupported as exact variant ID and designator pairs,
+        /// which, unlike AlsoSupportedVariantIDs, may name another designator.
+        /// </summary>
+        public IReadOnlyList<FirmwareKey> AlsoSupportedFirmware => this.alsoSupportedFirmware;
+
+        /// <summary>
+        /// Declares that firmware with this exact variant ID and designator is also supported.
+        /// Adding the same pair twice has no further effect.
+        /// </summary>
+        protected void AddAlsoSupported(string variantID, string designator)
+        {
+            if (string.IsNullOrEmpty(variantID))
+                throw new ArgumentException("A variant ID is required.", nameof(variantID));
+            if (string.IsNullOrEmpty(designator))
+                throw new ArgumentException("A designator is required.", nameof(designator));
+
+            if (!this.alsoSupportedFirmware.Any(key => key.VariantID == variantID && key.Designator == designator))
+                this.alsoSupportedFirmware.Add(new FirmwareKey(variantID, designator));
+        }
+
+        /// <summary>
+        /// Declares that the firmware of another variant is also supported. The pair is read from
+        /// that variant's ProductVariantAttribute, so the other variant is never constructed.
+        /// </summary>
+        protected void AddAlsoSupported<TVariant>() where TVariant : BaseProductVariant
+        {
+            ProductVariantAttribute attr = GetVariantAttribute(typeof(TVariant));
+            if (attr == null)
+                throw new InvalidOperationException(typeof(TVariant).Name + " has no ProductVariantAttribute.");
+            AddAlsoSupported(attr.VariantID, attr.Designator);
+        }
 
         /// <summary>
         /// This is the non-virtual entry point; subclasses change the behaviour through
@@ -38,14 +78,26 @@
 
         public virtual bool OnAlsoSupported(FirmwareFileInfo fwFileInfo)
         {
-            // Both conditions must hold. Example: C3-540 holds "ZYXDO", so a file with variant "D"
-            // and designator "M" passes, but the same file with designator "G" fails.
-            return this.AlsoSupportedVariantIDs.Contains(fwFileInfo.VariantID)
-                && this.Designator == fwFileInfo.Designator;
-        }
-
-        /// <summary>
-        /// Exact match only; this check does not consult AlsoSupportedVariantIDs.
+            // A file passes through the character list, which only covers this variant's own
+            // designator, or through one of the explicit pairs. Example: C3-540 holds "ZYXD" and
+            // the pair O/M, so a file with variant "D" and designator "M" passes, but the same
+            // file with designator "G" fails.
+            return (IsListedVariantID(fwFileInfo.VariantID) && this.Designator == fwFileInfo.Designator)
+                || this.alsoSupportedFirmware.Any(key => key.Matches(fwFileInfo));
+        }
+
+        private bool IsListedVariantID(string variantID)
+        {
+            // Each character is one variant ID, so only a single-character ID can match; a
+            // substring search would also accept "" or two adjacent characters such as "ZY".
+            return variantID != null
+                && variantID.Length == 1
+                && this.AlsoSupportedVariantIDs.IndexOf(variantID[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Exact match only; this check consults neither AlsoSupportedVariantIDs nor
+        /// AlsoSupportedFirmware.
         /// </summary>
         public bool IsFirmwareFileSupported(FirmwareFileInfo fwFileInfo)
         {
@@ -56,10 +108,39 @@
         {
             // GetType() is the runtime subclass, so each variant gets its own attribute values; if
             // no attribute is found, attr is null and the next line throws.
-            ProductVariantAttribute attr = GetType().GetCustomAttribute(typeof(ProductVariantAttribute)) as ProductVariantAttribute;
+            ProductVariantAttribute attr = GetVariantAttribute(GetType());
             this.Model = attr.ModelID;
             this.VariantID = attr.VariantID;
             this.Designator = attr.Designator;
+        }
+
+        private static ProductVariantAttribute GetVariantAttribute(Type variantType)
+        {
+            return variantType.GetCustomAttribute(typeof(ProductVariantAttribute)) as ProductVariantAttribute;
+        }
+    }
+
+    /// <summary>
+    /// A variant ID and designator pair that identifies one kind of firmware file.
+    /// </summary>
+    public sealed class FirmwareKey
+    {
+        public FirmwareKey(string variantID, string designator)
+        {
+            this.VariantID = variantID;
+            this.Designator = designator;
+        }
+
+        public string VariantID { get; }
+        public string Designator { get; }
+
+        /// <summary>
+        /// Exact match on both values, the same test IsFirmwareFileSupported applies.
+        /// </summary>
+        public bool Matches(FirmwareFileInfo fwFileInfo)
+        {
+            return this.VariantID == fwFileInfo.VariantID
+                && this.Designator == fwFileInfo.Designator;
         }
     }
 
@@ -142,9 +223,9 @@
         public C3503ProductVariant()
         {
             Name = "CORIOmaster micro";
-            // Makes the list "ZYW", so files with variant "W" and designator "M" are also
-            // accepted.
-            AlsoSupportedVariantIDs += "W"; // also supports those of CM2-541
+            // Also supports the firmware of CM2-541, i.e. variant "W" with designator "G"; the
+            // character list stays "ZY", as "W" there would only have matched designator "M".
+            AddAlsoSupported<CM2541m4ProductVariant>();
         }
     }
 
@@ -166,7 +247,9 @@
         public C3540ProductVariant()
         {
             Name = "CORIOmaster";
-            AlsoSupportedVariantIDs += "XDO";
+            AlsoSupportedVariantIDs += "XD";
+            // Also supports the firmware of C3-440, variant "O" with designator "M" as before.
+            AddAlsoSupported<C3440ProductVariant>();
         }
     }
 
